Saving a studio furniture set depends entirely on the icon screenshot. If the screenshot never finishes, the player is left behind a black screen with the buttons blocked and the layout is never offered for saving; if the capture view cannot be created, pressing save does nothing. We want a limit on that wait, adjustable per prefab and ten seconds by default, after which the save can still be confirmed. The player should be told that the set will get the default icon, and no older picture may end up standing for the new layout. Saves whose screenshot arrives in time must behave as before.

The save starts with a picture. OnSelectSaveFurnitureSet calls SaveStageSetIcon for slot 0 and does everything else, including opening the confirm modal, inside the callback. The layout data itself does not need the picture, yet nothing can be saved until the picture is there.

The coroutine behind it, IESaveStageSetIcon, has two ways of never reaching that callback. The first is the loop on captureView.isSave, which yields a frame at a time with no other exit. By then the curtain has been faded to full and gmoButtonCover is active, and both are only undone after the loop. The second is the check on captureView: when it is false the method simply ends, and its own comment says that actEndSave is never called.

Take set 3 with a capture that never reports isSave. Under the present lines the loop runs for as long as the modal lives, with the screen black and the buttons covered, and no confirm modal opens. With a limit of 10 and a steady 60 frames per second, each pass adds about 0.0167, so the wait ends after roughly 600 frames, the capture view is destroyed, the callback runs and the curtain fades back in.

The simplest answer would be to stop at the limit and show an error. I don't favour it, because the player loses the chance to save a layout that is perfectly good, and on a device where the capture always fails they could never save at all. The icon is decoration and the layout is the content, so I let the save go on and make the missing icon explicit.

That means the callback has to learn how the capture went. I change its type from Action to Action<bool>, which is safe because both SaveStageSetIcon and the coroutine are private. The coroutine reads isSave once more after the loop, so a capture that finishes on the very frame the limit is reached still counts as a success. The branch for a missing capture view passes false, and so joins the same path rather than ending silently.

The result is needed twice: at once for the confirm modal, and later when the server has accepted the save. The success callback receives only the server access and the data, so I keep the result in a field, hasNewIcon, beside isOverWrite, which already travels the same way for the same reason. It is set in the same callback as isOverWrite, so every save attempt overwrites what the previous one left there.

Slot 0 needs care. Its file can still be there from an earlier save, so loading it after a failed capture could show the picture of another layout as if it were the new one. When there is no capture I therefore don't read slot 0 at all and hand defaultIconImg to the confirm modal. I also add a sentence to the confirm text saying that the icon could not be taken and the default one will be used, so the player can back out and try again instead.

SuccessedSaveFurnitureSet has the same trap in a worse form. Today it always reads testFile0.png and writes the bytes to the chosen set's file. Without a fresh capture that would either store a stale picture permanently, or throw from File.ReadAllBytes when slot 0 has no file, before the message that leads back to the list is opened. So the copy has to depend on hasNewIcon.

What remains is what to do with an icon the set already has. Suppose set 3 is filled and has testFile3.png, and it is overwritten without a capture. Keeping the file would show the old layout's picture on a row that now holds a different one. I call RemoveStageSetIcon for that set instead, the same call the clearing path should already rely on, which probably leaves the row on defaultIconImg. That matches what the confirm modal showed. With a capture, set 3 still gets the bytes of testFile0.png in testFile3.png, exactly as now.

This happens only after the server accepts the save, as the copy does today. A cancelled or rejected save therefore leaves the set's existing icon alone. The final message keeps its two wordings for new and overwritten sets, and gains one line about the default icon only when there was no capture. Nothing in the request to the server changes.

For the clock I add Time.deltaTime per frame rather than comparing real time. Unity caps that value for a single frame, so a long stall or a spell in the background does not use up the whole limit in one step. The cost is that very slow frames can stretch the wait somewhat beyond ten real seconds, which is acceptable for a way out of a hang.

The limit is a serialized field next to fadeSpeed, called captureTimeLimit, with 10 as its default. Existing prefabs that have no stored value take the default, so the fix works without touching any asset. A value of 0 or less means no limit, for anyone who wants the present waiting back. Ten seconds is my judgement of what is generous for one screenshot; a device that really needs longer would now be offered the default icon, and that is the one behaviour change for slow but successful captures.

The way in stays the same. The studio panel opens this modal with its load handler and true for keeping the scroll position, and SetData is untouched. There is also host code that looks up capturePrefab by its field name, so I leave that name alone. I still trust isSave to mean that the slot 0 file is written, as the present code does; that is worth checking in the capture component, but it is not part of this need.

Tests should pin a few cases. A capture that finishes in time must give the unchanged confirm text, the slot 0 image and the copied file. One that never finishes must reach the confirm modal with defaultIconImg, even when an old testFile0.png exists, and must uncover the buttons afterwards. Accepting that save on a set with an icon must remove the set's file, while cancelling must keep it. A limit of 0 must go on waiting past ten seconds, and a missing capture view must lead to the confirm modal too.

@@ -6,7 +6,8 @@
  * handlers. Those handlers open a confirm modal, send a server request and, on success, show a
  * message whose close button reopens this modal. Each reopen is a fresh instance, so scroll
  * position is kept in a static field. Saving first captures a screenshot into slot 0's file, then
- * copies it to the chosen set's file once the server accepts the save.
+ * copies it to the chosen set's file once the server accepts the save. When no capture arrives
+ * within captureTimeLimit the save can still go on, and the set is left with the default icon.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,15 @@
 	private List<UserStudioFurniture> furnitureSetList;
 	private List<UserStudioFurniture> furnitureList;
 	/// <summary>
-	/// isOverWrite, currentSetName and lastSelectSetNo carry the chosen set from the confirm step
-	/// to the success callbacks, which receive no set argument.
+	/// isOverWrite, hasNewIcon, currentSetName and lastSelectSetNo carry the chosen set and its
+	/// capture result from the confirm step to the success callbacks, which receive no set
+	/// argument.
 	/// </summary>
 	private bool isOverWrite;
+	/// <summary>
+	/// True only when slot 0 holds a capture made for the save in progress.
+	/// </summary>
+	private bool hasNewIcon;
 	private int cntRegister;
 	private string currentSetName;
 	/// <summary>
@@ -54,6 +60,13 @@
 	private int lastSelectSetNo;
 	[SerializeField]
 	private float fadeSpeed = 10f;
+	/// <summary>
+	/// Seconds to wait for the icon capture before the save goes on without it; 0 or less waits
+	/// with no limit.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("アイコン撮影の待ち時間上限(秒)")]
+	private float captureTimeLimit = 10f;
 	/// <summary>
 	/// ReLoadModal passes keepLastScrollPos true; any other caller leaves it false, which resets
 	/// the list to the top.
@@ -227,10 +240,12 @@
 				text = "現在の配置をスタジオセットに登録します";
 			}
 			// The capture runs before the confirm modal so it can show the new image from slot 0
-			// next to the set's current icon.
-			SaveStageSetIcon(0, delegate
+			// next to the set's current icon. Without a capture the modal still opens, with the
+			// default icon as the new image.
+			SaveStageSetIcon(0, delegate(bool isCaptured)
 			{
 				isOverWrite = false;
+				hasNewIcon = isCaptured;
 				currentSetName = furnitureData.setName;
 				Texture2D preImage = null;
 				// A non-empty set switches to the overwrite wording and shows its existing icon as
@@ -245,7 +260,17 @@
 					}
 					isOverWrite = true;
 				}
-				OpenConfilmModal(title, text, furnitureData, LoadStageSetIcon(0), preImage, RequestSaveFurnitureSet);
+				Texture2D image = defaultIconImg;
+				if (isCaptured)
+				{
+					image = LoadStageSetIcon(0);
+				}
+				else
+				{
+					// Slot 0 may still hold the capture of an earlier save, so it is not read here.
+					text += "\nアイコンを撮影できなかったため、初期アイコンになります";
+				}
+				OpenConfilmModal(title, text, furnitureData, image, preImage, RequestSaveFurnitureSet);
 			});
 		}
 		else
@@ -299,16 +324,30 @@
 
 	private void SuccessedSaveFurnitureSet(ServerAccess access, AppData data)
 	{
-		// Copies the slot 0 capture onto the saved set's file, e.g. set 3 gets testFile3.png, only
-		// after the server accepted the save.
-		string gET_IMAGE_PATH = AppDefine.TWITTER.GET_IMAGE_PATH;
-		string str = "testFile" + 0 + ".png";
-		string text = "testFile" + lastSelectSetNo + ".png";
-		byte[] bytes = File.ReadAllBytes(gET_IMAGE_PATH + str);
-		File.WriteAllBytes(gET_IMAGE_PATH + text, bytes);
+		// Gives the saved set the icon that the confirm modal showed, only after the server
+		// accepted the save.
+		if (hasNewIcon)
+		{
+			// Copies the slot 0 capture onto the set's file, e.g. set 3 gets testFile3.png.
+			string gET_IMAGE_PATH = AppDefine.TWITTER.GET_IMAGE_PATH;
+			string str = "testFile" + 0 + ".png";
+			string text = "testFile" + lastSelectSetNo + ".png";
+			byte[] bytes = File.ReadAllBytes(gET_IMAGE_PATH + str);
+			File.WriteAllBytes(gET_IMAGE_PATH + text, bytes);
+		}
+		else
+		{
+			// An icon left from before an overwrite would show the old layout, so it is deleted
+			// and the row falls back to defaultIconImg.
+			RemoveStageSetIcon(lastSelectSetNo);
+		}
 		// Picks the overwrite or new-save message from isOverWrite, set in
 		// OnSelectSaveFurnitureSet.
 		string text2 = (!isOverWrite) ? $"「{currentSetName}」に\n登録しました。" : $"「{currentSetName}」に\n上書き登録しました。";
+		if (!hasNewIcon)
+		{
+			text2 += "\nアイコンは初期アイコンになります。";
+		}
 		ModalMonoManager.OpenMessageModal(string.Empty, text2, BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, ReLoadModal));
 	}
 
@@ -369,18 +408,22 @@
 		});
 	}
 
-	private void SaveStageSetIcon(int setNo, Action actEndSave)
+	/// <summary>
+	/// actEndSave receives true when the capture was saved to the slot's file, false when the save
+	/// has to go on without one.
+	/// </summary>
+	private void SaveStageSetIcon(int setNo, Action<bool> actEndSave)
 	{
 		StartCoroutine(IESaveStageSetIcon(setNo, actEndSave));
 	}
 
 	/// <summary>
 	/// Sequence: block buttons, fade the curtain to 0.9 with the capture view hidden, show the
-	/// capture view and fade on to 1, poll isSave each frame, destroy the view, run actEndSave,
-	/// fade back in and unblock. If Instantiate gives nothing, none of it runs and actEndSave is
-	/// never called.
-	/// </summary>
-	private IEnumerator IESaveStageSetIcon(int setNo, Action actEndSave)
+	/// capture view and fade on to 1, poll isSave each frame until it is set or captureTimeLimit
+	/// has passed, destroy the view, run actEndSave with the result, fade back in and unblock. If
+	/// Instantiate gives nothing, only actEndSave runs, with false.
+	/// </summary>
+	private IEnumerator IESaveStageSetIcon(int setNo, Action<bool> actEndSave)
 	{
 		captureView = UnityEngine.Object.Instantiate(capturePrefab);
 		if ((bool)captureView)
@@ -393,18 +436,27 @@
 			captureView.InitCaptureView(null);
 			captureView.ViewWillApper(null);
 			yield return FadeOut(0.9f);
-			while (!captureView.isSave)
+			// At 60 fps a limit of 10 is about 600 passes.
+			float waitTime = 0f;
+			while (!captureView.isSave && (captureTimeLimit <= 0f || waitTime < captureTimeLimit))
 			{
 				yield return null;
-			}
+				waitTime += Time.deltaTime;
+			}
+			// Read again after the loop, so a capture that ends on the last frame still counts.
+			bool isCaptured = captureView.isSave;
 			UnityEngine.Object.Destroy(captureView.gameObject);
 			captureView = null;
 			if (actEndSave != null)
 			{
-				actEndSave();
+				actEndSave(isCaptured);
 			}
 			yield return FadeIn();
 			gmoButtonCover.SafeActive(false);
+		}
+		else if (actEndSave != null)
+		{
+			actEndSave(false);
 		}
 	}
 
